The delivery warning on a contract marker in the day progress panel goes stale. If the panel stays open while game time passes, the icon and its "next day" tooltip remain even once the delivery is less than a day away, and a contract that no longer has a next delivery keeps whatever warning it last had. The warning should follow the clock while the marker is on screen, hold still during a drag as it does now, and disappear when nothing is scheduled. A marker with no warning to take away should also stop closing tooltips the player has open elsewhere.

The warning on a marker is a statement about the distance between two moments: the contract's next delivery and now. UpdateWarning computes that distance correctly, as next.deliveryTime minus TimeManager.Now, and shows the icon when TotalHours is greater than 24. The trouble is when it computes it. It runs on discrete events, such as the marker being enabled or dropped, and the result is then frozen in the icon and the tooltip title while one of the two moments keeps moving.

Take a marker enabled when its next delivery is 30 hours away. TotalHours is 30, the icon is switched on and the title gets the localized text. Six and a half game hours later the distance is 23.5 hours and the comparison would be false, but nothing in the marker asks again. The icon still says the delivery happens on the next day, and goes on saying so until the marker is dragged or the panel is reopened. With the periodic check the same marker re-evaluates 23.5 > 24, gets false, and clears itself within about half a real second.

The second gap is the early return when GetNextDate gives null. The comment above the method says plainly that the icon is left unchanged in that case. For a marker that was already warning, that means an icon announcing a late delivery for a contract that has no delivery at all. For a fresh marker it means whatever active state the icon happened to start with. Neither is information. No next delivery means nothing to warn about, so null has to count as "no warning" and go through the same path as a delivery that is close.

The null contract is different and I keep its early return. OnEnable can run before Setup, and at that point the marker knows nothing about what it represents, so touching the icon or the title would be premature. The existing remark above OnEnable therefore stays true as it stands. The remark above UpdateWarning has to change, because half of it becomes false.

For following the clock I use Update with a countdown. The alternative the code suggests is to remember the delivery time and compare it with TimeManager.Now every frame, which is cheaper per check, but then the stored time itself becomes stale once a delivery is executed or the schedule changes. Asking ResourceContractManager again gives the right answer in both situations. Doing that on every frame for every marker is wasteful for a value with a one-day threshold, so half a second between checks is a reasonable compromise.

The countdown runs on unscaled real time. If the game speeds up or pauses by changing the time scale, the number of lookups per real second stays the same, and outside a drag the player never looks at an outdated icon for much longer than the interval. InvokeRepeating would follow the time scale and does not stop on its own when the object is deactivated, whereas Update simply does not run on an inactive marker. I write UnityEngine.Time in full, since the file also works with a DrateLix.Time namespace and the qualified name leaves no doubt.

UpdateWarning resets the countdown itself, before the contract check. Any event-driven refresh then also pushes back the next timed one, so a drop is not followed by a redundant lookup a few frames later. It also means a marker that is enabled but not yet set up waits out the interval like any other instead of calling the method every frame.

Dragging needs care. Today the warning does not change while the marker is moving; it is refreshed after the drop, once ChangeContract has been called. A timed check in the middle of a drag would probably judge the old schedule while the marker already sits at a new position, and an icon flickering under the cursor would be confusing. So a flag set in OnBeginDrag pauses the timed check, and OnEndDrag clears it as its first step, so nothing later in the drop can leave the marker stuck in the paused state.

There is one way for that flag to survive wrongly: the marker being deactivated in the middle of a drag. Unity's event system does not deliver the end of a drag to an inactive object, so OnEndDrag would not run. Clearing the flag in OnEnable covers that, and a marker that comes back always starts with its timed check working.

The tooltip is where a naive timer would do real harm. The present method calls HideToolTip on every run that finds a next delivery and ends without a warning, and its own comment says this hides any open tooltip. With a delivery 5 hours away, the current code closes whatever the player is reading each time that marker is refreshed; on a half-second timer, a single such marker would make every tooltip in the game unusable while the panel is open. The call only makes sense when the marker is actually withdrawing its own warning.

So I look at the icon's active state before changing it and hide the tooltip only when it goes from shown to not shown. For the 5-hour marker the icon is already off, the new state is off as well, and HideToolTip is not called. For the marker that falls from 30 to 23.5 hours the icon was on, so the tooltip is closed once. The title is still assigned on every pass and not only on a transition: the icon's initial state may already be active, and skipping the assignment then would leave a visible icon without its text.

I split the work into a question and an action. One method answers whether the next delivery is more than a day away, including false for a missing delivery, and another applies a given answer to icon, title and tooltip. The strict comparison stays, so a delivery exactly 24 hours away still shows no warning. DayProgressPanel calls Setup, Select and Deselect on the marker, and none of these signatures change. A contract change that takes effect slightly after the drop, if the panel's commit works that way, is also picked up by the next timed check.

A test should pin down the crossing: 30 hours shows the warning, and advancing the clock to 23.5 hours clears icon and title without any drag or reopening. It should also cover a null next delivery on a marker that was warning, a clock change during a drag that has no effect until the drop, and a marker disabled in mid-drag that resumes checking when enabled. Finally, a marker that has no warning before or after a refresh must leave an unrelated open tooltip alone. It still has to be checked that GetNextDate is happy to be asked repeatedly for a contract that has just been removed, since the timer makes that moment easier to hit.

@@ -3,7 +3,8 @@
  * panel, the contract and the job type. While it is dragged, the panel moves it along to the mouse
  * x. On drop it makes the panel commit the new time and hide the red zone, then refreshes its
  * warning. Hovering relays selection to the contracts list. The warning icon and tooltip appear
- * when the contract's next delivery is more than 24 hours after now.
+ * when the contract's next delivery is more than 24 hours after now. They are checked again at a
+ * short interval while the marker is enabled and not dragged, so they follow the game clock.
  */
 using AK.Wwise;
 using DrateLix;
@@ -36,13 +37,37 @@
         private ResourceContract                    m_contract;
         private JobType                             m_jobType;
 
+        // Real seconds between two timed checks of the warning, independent of the game speed.
+        private const float                         c_warningRefreshInterval = 0.5f;
+        private float                               m_warningCountdown;
+        private bool                                m_isDragged;
+
         /// <summary>
         /// OnEnable can run before Setup; UpdateWarning then returns early because m_contract is
         /// still null.
         /// </summary>
         private void OnEnable()
         {
+            // A marker disabled in the middle of a drag never receives OnEndDrag.
+            m_isDragged = false;
             UpdateWarning();
+        }
+
+        /// <summary>
+        /// Keeps the warning in step with the game clock. Paused during a drag, because the new
+        /// time is only committed on drop.
+        /// </summary>
+        private void Update()
+        {
+            if (m_isDragged)
+            {
+                return;
+            }
+            m_warningCountdown -= UnityEngine.Time.unscaledDeltaTime;
+            if (m_warningCountdown <= 0f)
+            {
+                UpdateWarning();
+            }
         }
 
         public void Setup(DayProgressPanel panel, ResourceContract contract, JobType jobType)
@@ -58,6 +83,7 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            m_isDragged = true;
             m_panel.ShowRedZone();   
         }
 
@@ -68,6 +94,7 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            m_isDragged = false;
             // One last move so the committed time matches the final mouse x.
             UpdatePosition();
             m_panel.ChangeContract(m_contract);
@@ -82,26 +109,41 @@
         }
 
         /// <summary>
-        /// Leaves the icon unchanged when there is no contract or no next delivery.
+        /// Leaves the icon unchanged when there is no contract yet. Every call restarts the wait
+        /// for the next timed check.
         /// </summary>
         private void UpdateWarning()
         {
+            m_warningCountdown = c_warningRefreshInterval;
             if (m_contract == null)
             {
                 return;
             }
+            SetWarning(IsNextDeliveryMoreThanOneDayAway());
+        }
+
+        /// <summary>
+        /// A contract without a next delivery has nothing to warn about and gives false.
+        /// </summary>
+        private bool IsNextDeliveryMoreThanOneDayAway()
+        {
             ResourceContractManager.ActiveDeliveryInfo next = DependencyResolver.Get<ResourceContractManager>().GetData(m_jobType).GetNextDate(m_contract);
             if (next == null)
             {
-                return;
+                return false;
             }
-            // E.g. a next delivery 30 hours after now shows the warning; one 5 hours away hides
-            // the icon, clears the title and hides any open tooltip.
+            // E.g. true for a next delivery 30 hours after now, false for one 5 hours away.
             var differenceToDelivery = next.deliveryTime - TimeManager.Now;
-            bool showWarning = differenceToDelivery.TotalHours > 24;
+            return differenceToDelivery.TotalHours > 24;
+        }
+
+        private void SetWarning(bool showWarning)
+        {
+            bool wasShown = m_warningIcon.gameObject.activeSelf;
             m_warningIcon.gameObject.SetActive(showWarning);
             m_tooltip.title = showWarning ? LocalizationManager.GetLocalized("DELIVERY_WILL_BE_EXECUTED_ON_THE_NEXT_DAY_TOOLTIP") : string.Empty;
-            if (!showWarning)
+            // HideToolTip closes any open tooltip, so only call it when this warning goes away.
+            if (wasShown && !showWarning)
             {
                 DependencyResolver.Get<UIController>().HideToolTip();
             }
